When a setting on the unit screen cannot be sent to the device, the form keeps the new value anyway. The valid flag, registered flag, camera number, gain, the channel sync and the conference mode all go into the shared device state and stay on screen even when the send fails. The program then believes something the device never accepted, and the next whole-table write can push that value out unnoticed. A failed send should leave both the shared state and the screen as they were before the attempt. Successful sends should behave exactly as they do today.

Every handler in the settings and sync regions follows the same order. It writes the new value into Main_Form.operating_wireless_conference_device first, because the outgoing command is built from that shared state, and then calls local_Main_Form.device_Communication_Process. That call returns a bool; the sync button already tests it to decide whether to set Tx_syn_flag. The valid, registered, camera, gain and conference mode handlers throw the result away. The sync handler only uses it to skip the success branch, and its own comment admits that MIC_X_Para still holds the new unit after a failure.

So after any failed send the shared object says something the device never received, and the controls show that value too. This matters more than it first seems. MASTER_FAST_WRITE_UNIT_INFOR sends the whole unit table. Suppose a valid flag failed to go out and someone later changes a camera number successfully. The stale flag then rides along with it without anyone having chosen to send it again. The conference mode is worse in one way: the handler only sends when the stored mode differs from the clicked one. After a failed switch the stored mode already equals the new one, so clicking that button again sends nothing, and the device can never be moved into that mode from this form.

The fix I want is local to each handler. Before it writes the new value, the handler keeps the old one. It then tests the result of device_Communication_Process. On failure it puts the old value back into the shared state and shows it on the screen again. I do not want to reorder the handlers so that the value is sent before it is stored. The command is built from the shared state, so the value has to be there while the command is made. Saving and restoring around the send is the only ordering that works.

For the screen side I reuse load_device_data_to_unit_x_operate_screen rather than resetting each control by hand. After the field is restored, the shared state is authoritative again, and that method already knows how to show all of a unit's fields. It also raises the two prevent_ flags around the numericUpDown assignments. That matters because the camera and gain restores happen inside their own ValueChanged handlers. Setting the control back to the old value raises ValueChanged again from within the handler. The guard flag is true at that moment, so the nested call clears it and returns without storing or sending anything. The checkboxes are wired to Click, and setting Checked in code does not raise Click, so reloading them sends nothing either.

The conference mode radio buttons are not part of the unit screen. Today the form load sets their Checked state from Conference_mode_var in two lines. I move those two lines into a small private method. Both the load and the failure path of conference_mode_radioButton_Click then show the mode the same way. The comment about Click wiring moves with them, since it explains why setting Checked there is safe. If the stored mode were neither FIFO nor NO_DELEGATE, both buttons would end up unchecked, just as they do now.

For the sync button the shared state touched is MIC_X_Para[way], specifically Tx_number and priority_mode_var. I save both before overwriting them and restore both in an else branch of the existing if. I restore the two fields one by one instead of copying the whole element. That way the restore is correct whether MIC_X_Para holds structs or class instances, and I do not have to depend on which it is. I use var for the saved Tx_number and MIC_X_Para's priority_mode_var, and also for camera_number and TX_Audio_GainVar. Their declared types live elsewhere, and the code only shows that a byte, or a value of the unit's priority type, can be assigned to them. The flags are documented as bytes and the mode local is typed Conference_mode like the existing local, so those get explicit types. The unit's own Tx_syn_flag is only changed on success, so it needs no restore. The checkbox is only ticked on success as well.

I leave this_frame_operate_way and Tx_unit_operate_pt as they are after a failure. They name which way or unit the next command is about, and every sender sets them again before use. They do not describe the device's settings, so a failure does not make them wrong. The gain handler's comment about Tx_unit_operate_pt stays true.

A worked example for the camera: unit 21 has camera_number 3 and the control shows 3. The user raises it to 5, and device_Communication_Process returns false. Today camera_number becomes 5, the control keeps showing 5, and the next successful fast write sends 5 for unit 21. With the change, camera_number goes back to 3. The reload sets the control to 3, and the nested ValueChanged returns early because prevent_unit_camera_numericUpDown_event is true. The control then shows 3 and no second command goes out.

A worked example for sync: way A, index 0, holds unit 11 with CHAIRMAN priority. The user picks unit 21 and presses the sync button, and the send fails. Today MIC_X_Para[0].Tx_number is left at 21 with unit 21's priority. With the change it is 11 and CHAIRMAN again, and unit_syn_checkBox is untouched, as it is today.

For the conference mode: the stored mode is FIFO_MODE, the user clicks the no-delegate button, and the send fails. Today Conference_mode_var stays NO_DELEGATE_MODE and the no-delegate button stays checked. A second click on it sees equal modes and sends nothing. With the change the mode goes back to FIFO_MODE and the FIFO button is checked again, so a second click tries the switch once more.

For the checkboxes, a click on unit_valid_checkBox that fails leaves valid_flag at its old byte. After the reload the box shows Convert.ToBoolean of that byte. For a stored 1 that means ticked, which undoes the toggle the click had already made. The registered checkbox works the same way, and its Enabled state is recomputed by the reload from operating_unit, which has not changed.

The class header comment says each edit writes the value and then sends a command. I extend it to say that a failed send puts the old value back, because that is now part of what the form promises. The comment on the sync button's if about MIC_X_Para keeping the new unit becomes false, so I rewrite it. The other comments, about the guard flags being cleared by the handler and Click running after toggling, stay accurate.

Nothing changes on success: the same command codes go out with the same device_All_exist_List_operating_point argument, in the same order. Callers construct the form with the Main_Form and drive it through its controls, and the constructor and public fields are untouched. I show no message on failure. That would be a new text, and a modal box could block automated sessions. The value visibly snapping back is the feedback.

A test should fake device_Communication_Process returning false for each of the six actions. It should check that the Tx_unit_arry field, the MIC_X_Para pair or Conference_mode_var equals its value from before the action, and that the matching control shows it. It should also count exactly one command per action, which proves the reload inside ValueChanged sends nothing. With the fake returning true, each action should leave the new value, as today.

@@ -4,8 +4,9 @@
  * local_Main_Form.device_Communication_Process. Loading the form fills the unit list and the
  * channel letters and reads the conference mode. Choosing a unit copies its priority, flags,
  * camera number and gain onto the screen. Each edit first writes the new value into Tx_unit_arry
- * or MIC_X_Para and then sends a command. The two prevent_ flags stop the screen load's own
- * numericUpDown changes from being sent back to the device.
+ * or MIC_X_Para and then sends a command; when the device does not take it, the old value goes
+ * back into the shared state and onto the screen. The two prevent_ flags stop the screen load's
+ * own numericUpDown changes from being sent back to the device.
  */
 using System;
 using System.Windows.Forms;
@@ -61,9 +62,7 @@
                 syn_way_comboBox.Items.Add(((char)('A' + i)).ToString());
             }
             syn_way_comboBox.SelectedIndex = 0;
-            // Radio buttons are wired to Click, so setting Checked here sends nothing.
-            fifo_mode_radioButton.Checked = Main_Form.operating_wireless_conference_device.Conference_mode_var == Conference_mode.FIFO_MODE;
-            no_delegate_mode_radioButton.Checked = Main_Form.operating_wireless_conference_device.Conference_mode_var == Conference_mode.NO_DELEGATE_MODE;
+            load_conference_mode_to_screen();
             // Set last, after both lists are filled. After Items.Clear the index is -1, so this
             // change fires SelectedIndexChanged, which loads unit 1 onto the screen.
             unit_number_comboBox.SelectedIndex = 0;
@@ -102,6 +101,16 @@
             prevent_unit_gain_numericUpDown_event = false;
         }
 
+        /// <summary>
+        /// Checks the radio button of the conference mode held in the shared state.
+        /// </summary>
+        private void load_conference_mode_to_screen()
+        {
+            // Radio buttons are wired to Click, so setting Checked here sends nothing.
+            fifo_mode_radioButton.Checked = Main_Form.operating_wireless_conference_device.Conference_mode_var == Conference_mode.FIFO_MODE;
+            no_delegate_mode_radioButton.Checked = Main_Form.operating_wireless_conference_device.Conference_mode_var == Conference_mode.NO_DELEGATE_MODE;
+        }
+
         private void unit_number_comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected, and then no unit is read.
@@ -118,15 +127,27 @@
         {
             // Click runs after the box has toggled, so the new state is stored as 1 or 0. The
             // whole unit table is then sent with the fast write.
+            byte old_valid_flag = Main_Form.operating_wireless_conference_device.Tx_unit_arry[operating_unit].valid_flag;
             Main_Form.operating_wireless_conference_device.Tx_unit_arry[operating_unit].valid_flag = Convert.ToByte(unit_valid_checkBox.Checked);
-            local_Main_Form.device_Communication_Process(Main_Form.MASTER_FAST_WRITE_UNIT_INFOR, Main_Form.device_All_exist_List_operating_point);
+            if (!local_Main_Form.device_Communication_Process(Main_Form.MASTER_FAST_WRITE_UNIT_INFOR, Main_Form.device_All_exist_List_operating_point))
+            {
+                // The device still holds the old flag, so the shared state goes back to it and
+                // the screen is reloaded from there. Setting Checked raises no Click.
+                Main_Form.operating_wireless_conference_device.Tx_unit_arry[operating_unit].valid_flag = old_valid_flag;
+                load_device_data_to_unit_x_operate_screen();
+            }
         }
 
         private void unit_regist_checkBox_Click(object sender, EventArgs e)
         {
-            // Stored and sent the same way as the valid flag.
+            // Stored, sent and restored on failure the same way as the valid flag.
+            byte old_regist_flag = Main_Form.operating_wireless_conference_device.Tx_unit_arry[operating_unit].regist_flag;
             Main_Form.operating_wireless_conference_device.Tx_unit_arry[operating_unit].regist_flag = Convert.ToByte(unit_regist_checkBox.Checked);
-            local_Main_Form.device_Communication_Process(Main_Form.MASTER_FAST_WRITE_UNIT_INFOR, Main_Form.device_All_exist_List_operating_point);
+            if (!local_Main_Form.device_Communication_Process(Main_Form.MASTER_FAST_WRITE_UNIT_INFOR, Main_Form.device_All_exist_List_operating_point))
+            {
+                Main_Form.operating_wireless_conference_device.Tx_unit_arry[operating_unit].regist_flag = old_regist_flag;
+                load_device_data_to_unit_x_operate_screen();
+            }
         }
 
         private void unit_camera_numericUpDown_ValueChanged(object sender, EventArgs e)
@@ -139,8 +160,15 @@
                 return;
             }
             // Convert.ToByte throws above 255, so the control's range must stay within a byte.
+            var old_camera_number = Main_Form.operating_wireless_conference_device.Tx_unit_arry[operating_unit].camera_number;
             Main_Form.operating_wireless_conference_device.Tx_unit_arry[operating_unit].camera_number = Convert.ToByte(unit_camera_numericUpDown.Value);
-            local_Main_Form.device_Communication_Process(Main_Form.MASTER_FAST_WRITE_UNIT_INFOR, Main_Form.device_All_exist_List_operating_point);
+            if (!local_Main_Form.device_Communication_Process(Main_Form.MASTER_FAST_WRITE_UNIT_INFOR, Main_Form.device_All_exist_List_operating_point))
+            {
+                // The reload sets the old number back under the guard flag, so the ValueChanged it
+                // raises inside this handler stores and sends nothing.
+                Main_Form.operating_wireless_conference_device.Tx_unit_arry[operating_unit].camera_number = old_camera_number;
+                load_device_data_to_unit_x_operate_screen();
+            }
         }
 
         private void unit_gain_numericUpDown_ValueChanged(object sender, EventArgs e)
@@ -153,8 +181,14 @@
             // Tx_unit_operate_pt names the unit for the single-unit gain command. The other
             // handlers here send the whole unit table and don't set it.
             Main_Form.operating_wireless_conference_device.Tx_unit_operate_pt = operating_unit;
+            var old_gain = Main_Form.operating_wireless_conference_device.Tx_unit_arry[operating_unit].TX_Audio_GainVar;
             Main_Form.operating_wireless_conference_device.Tx_unit_arry[operating_unit].TX_Audio_GainVar = Convert.ToByte(unit_gain_numericUpDown.Value);
-            local_Main_Form.device_Communication_Process(Main_Form.MASTER_WRITE_SINGLE_UNIT_GAIN, Main_Form.device_All_exist_List_operating_point);
+            if (!local_Main_Form.device_Communication_Process(Main_Form.MASTER_WRITE_SINGLE_UNIT_GAIN, Main_Form.device_All_exist_List_operating_point))
+            {
+                // Restored the same way as the camera number.
+                Main_Form.operating_wireless_conference_device.Tx_unit_arry[operating_unit].TX_Audio_GainVar = old_gain;
+                load_device_data_to_unit_x_operate_screen();
+            }
         }
         #endregion
 
@@ -168,15 +202,23 @@
             byte way = (byte)syn_way_comboBox.SelectedIndex;
             Main_Form.operating_wireless_conference_device.this_frame_operate_way = way;
             // The channel's unit and priority are written into the shared state before sending,
-            // since the sync command is built from that state.
+            // since the sync command is built from that state. The old pair is kept so that a
+            // failed send can put it back.
+            var old_Tx_number = Main_Form.operating_wireless_conference_device.MIC_X_Para[way].Tx_number;
+            var old_priority_mode = Main_Form.operating_wireless_conference_device.MIC_X_Para[way].priority_mode_var;
             Main_Form.operating_wireless_conference_device.MIC_X_Para[way].Tx_number = operating_unit;
             Main_Form.operating_wireless_conference_device.MIC_X_Para[way].priority_mode_var = Main_Form.operating_wireless_conference_device.Tx_unit_arry[operating_unit].priority_mode_var;
             // Only a successful send marks the unit as synced and ticks the box. On failure
-            // MIC_X_Para still holds the new unit.
+            // the channel gets its previous unit and priority back.
             if (local_Main_Form.device_Communication_Process(Main_Form.MASTER_SYN_COMMAND, Main_Form.device_All_exist_List_operating_point))
             {
                 Main_Form.operating_wireless_conference_device.Tx_unit_arry[operating_unit].Tx_syn_flag = 1;
                 unit_syn_checkBox.Checked = true;
+            }
+            else
+            {
+                Main_Form.operating_wireless_conference_device.MIC_X_Para[way].Tx_number = old_Tx_number;
+                Main_Form.operating_wireless_conference_device.MIC_X_Para[way].priority_mode_var = old_priority_mode;
             }
         }
 
@@ -188,8 +230,15 @@
             // Clicking the mode that is already set sends nothing.
             if (Main_Form.operating_wireless_conference_device.Conference_mode_var != mode)
             {
+                Conference_mode old_mode = Main_Form.operating_wireless_conference_device.Conference_mode_var;
                 Main_Form.operating_wireless_conference_device.Conference_mode_var = mode;
-                local_Main_Form.device_Communication_Process(Main_Form.MASTER_WRITE_MIC_PARAMETER, Main_Form.device_All_exist_List_operating_point);
+                if (!local_Main_Form.device_Communication_Process(Main_Form.MASTER_WRITE_MIC_PARAMETER, Main_Form.device_All_exist_List_operating_point))
+                {
+                    // The device stays in the old mode, so the shared state and the radio
+                    // buttons go back to it and a later click on the same button tries again.
+                    Main_Form.operating_wireless_conference_device.Conference_mode_var = old_mode;
+                    load_conference_mode_to_screen();
+                }
             }
         }
         #endregion
